The record loop in the MicpFile constructor repeats the same point-merging logic twice: the Int16 case and the Double case each hold their own nested checks for "X or Y", "point exists or not". These blocks differ only in which variable they read from, so any change to how a coordinate is stored must be made twice and kept in step by hand. The loop also relies on a separate end-of-data flag. The parsing should be simpler, with the merge rules written once. Results, record handling and the ".pars" reading must stay exactly as they are.

The constructor reads records from an ExcelReader after a leading type 9 record. Inside a do/while loop it fetches a record type and switches on it. Types 2 and 3 carry a key, a column and a value. Column 0 writes the point's X, column 1 writes its Y, and any other column is read and then ignored. Type 4 is read and thrown away, type 10 sets `eod` so the loop stops, and anything else is skipped by length.

The problem is in the two numeric cases. Each one has the same eleven-line shape twice over: an outer `if`/`else if` on `Item2`, and inside each branch an `if (data.ContainsKey(...))` that either mutates the existing DataPoint or stores a new one built with a 0 in the missing coordinate. That makes four nearly identical blocks per case and eight in total. The only real difference between case 2 and case 3 is whether the tuple comes from `ReadRecordInt16` or `ReadRecordDouble`. The rules themselves are the same: create the point on first sight, fill the other coordinate later, let a repeated record overwrite. Today they exist in two copies, and the explanatory comment sits in only one of them. If someone later changes how a point is created, for example to start it differently, they must find and change all four `new DataPoint` calls. That is easy to get half right.

I want to pull the merge rule into one private method that takes the key, the column and the value as a Double, and then have both cases call it. The Int16 value converts implicitly to Double, which is what already happens when it is passed to `new DataPoint(int16.Item3, 0D)` or assigned to `XValue`. The key already goes straight into a `Dictionary<Int32, DataPoint>` indexer, so it converts to Int32 as it stands. The column is only compared with the literals 0 and 1. It is probably a small integer type from the reader, so an Int32 parameter should accept it, but the build still has to confirm that for both tuple shapes.

Inside the helper I use `TryGetValue` instead of `ContainsKey` followed by the indexer. That is one lookup instead of two, and the shape reads more plainly. If no point exists, I create `new DataPoint(0D, 0D)` and store it, and then I set either `XValue` or `YValues[0]` on whatever point I now hold. This is equivalent to the old branches. `new DataPoint(x, 0D)` followed by nothing gives the same X and Y as `new DataPoint(0D, 0D)` followed by `XValue = x`. The same holds for the Y side, because the two-double constructor puts its second argument in `YValues[0]`.

One edge case needs care: columns other than 0 and 1. In the present code such a record matches neither branch, so no point is created at all and the dictionary does not gain a key. If the helper created the point first and only then looked at the column, a stray column 2 record would leave a (0, 0) point behind, and that point would show up in `GetData` and on the chart. So the helper returns early when the column is neither 0 nor 1, before it touches the dictionary. A test should pin this down: a lone record with column 2 for a fresh key must leave `GetData` empty.

Order also matters, because `GetData` returns the values in dictionary enumeration order and the chart receives them that way. A dictionary that only ever gains entries and never loses them enumerates in insertion order in practice. Insertion happens on the first 0- or 1-column record for a key, both before and after the change, so the sequence of points handed to the chart stays the same.

Two examples with values. Take key 5 with a type 3 record, column 0, value 2.0, followed by a type 3 record, column 1, value 3.5. Today the first record creates `DataPoint(2.0, 0)` and the second sets `YValues[0]` to 3.5, which gives (2.0, 3.5). With the helper, the first call finds no point, creates (0, 0) and sets X to 2.0, and the second call finds it and sets Y to 3.5, which again gives (2.0, 3.5). Now take key 3 with a type 2 record, column 1, value 4, and then a type 3 record, column 0, value 1.5. The old code yields (0, 4) and then (1.5, 4). The helper yields the same pair, and mixing Int16 and Double records for one key works as before because both funnel into the same dictionary entry.

The loop itself is the second simplification. The `eod` flag exists only so that case 10 can break out of a do/while from inside the switch, because a plain `break` there would only leave the switch. Moving the type 10 test into the loop condition, `while ((rt = excel.ReadRecordType()).Item1 != 10)`, removes the flag, its declaration at the top of the constructor, the `rt = ...` line at the head of the body and the case 10 label. The reads happen in the same order. Each iteration still starts by reading a record type, and the loop still ends immediately after reading a type 10 header, without reading its body, just as `eod = true; break;` did.

A stream whose second record is already type 10 shows the equivalence. Before, the do/while body runs once, the switch hits case 10, `eod` becomes true and the loop exits. After, the condition reads that header, sees 10 and never enters the body. In both versions nothing is added to `data` and the next call is `excel.Close()`. A stream that never contains a type 10 behaves the same in both versions too, since the same sequence of reader calls is made either way.

I considered a generic helper that takes the whole tuple. The two tuple types differ in their third item, so that would need either reflection-like tricks or two overloads, and either way the duplication comes back. Passing the three components is simpler and keeps the helper independent of the reader's return types. I also considered folding cases 2 and 3 into a single label that reads into a shared tuple variable. That does not work because the two reads return different types, and the case label has to decide which read method to call.

I also thought about splitting the ".pars" reading into its own method while I am here. That code already reads independently of the data part and would not move any logic, only indentation. It would not remove any duplication, so I leave it alone and keep the change focused on the record loop.

Comments need some attention. The comment about a point keeping 0 for its missing coordinate and repeated records overwriting currently sits inside the Int16 case's else branch, which disappears. That rule now belongs to the helper, so I put it in the helper's summary together with the column meaning. The comment above `case 2:` that explains the shared scheme and gives the key 5 example stays true and stays where it is. The class header still correctly says that reading runs until a record of type 10.

Nothing a caller sees changes. `GetData` still returns the same pairs in the same order, `GetParameters` is untouched, and the constructor signature stays as it is. The main form keeps constructing the object with a path and passing the data to the chart, and it compiles and behaves as before. No exceptions are added or removed, because the helper does no validation beyond the existing column check.

For tests, I would feed a reader stream with interleaved Int16 and Double records covering X-first, Y-first, overwritten values and an unknown column, and then assert the exact `GetData` array. I would add one stream that ends immediately after the type 9 record with a type 10, asserting an empty result, so the new loop condition is covered at its boundary.

@@ -29,8 +29,6 @@
 
         public MicpFile(String path)
         {
-            var eod = false;
-
             if (File.Exists(path))
             {
                 using (var excel = new ExcelReader(path))
@@ -43,10 +41,8 @@
                     {
                         excel.SkipRecord(rt.Item2);
 
-                        do
+                        while ((rt = excel.ReadRecordType()).Item1 != 10)
                         {
-                            rt = excel.ReadRecordType();
-
                             switch (rt.Item1)
                             {
                                 // Types 2 and 3 share one scheme, with the value read as Int16 or
@@ -55,71 +51,21 @@
                                 // point (2.0, 3.5).
                                 case 2:
                                     var int16 = excel.ReadRecordInt16();
-
-                                    if (int16.Item2 == 0)
-                                    {
-                                        if (data.ContainsKey(int16.Item1))
-                                        {
-                                            data[int16.Item1].XValue = int16.Item3;
-                                        }
-                                        else
-                                        {
-                                            // A point created from one coordinate keeps 0 for the
-                                            // other until a later record with the same key fills
-                                            // it, and a repeated record overwrites the earlier
-                                            // value.
-                                            data[int16.Item1] = new DataPoint(int16.Item3, 0D);
-                                        }
-                                    }
-                                    else if (int16.Item2 == 1)
-                                    {
-                                        if (data.ContainsKey(int16.Item1))
-                                        {
-                                            data[int16.Item1].YValues[0] = int16.Item3;
-                                        }
-                                        else
-                                        {
-                                            data[int16.Item1] = new DataPoint(0D, int16.Item3);
-                                        }
-                                    }
+                                    SetCoordinate(int16.Item1, int16.Item2, int16.Item3);
                                     break;
                                 case 3:
                                     var dbl = excel.ReadRecordDouble();
-
-                                    if (dbl.Item2 == 0)
-                                    {
-                                        if (data.ContainsKey(dbl.Item1))
-                                        {
-                                            data[dbl.Item1].XValue = dbl.Item3;
-                                        }
-                                        else
-                                        {
-                                            data[dbl.Item1] = new DataPoint(dbl.Item3, 0D);
-                                        }
-                                    }
-                                    else if (dbl.Item2 == 1)
-                                    {
-                                        if (data.ContainsKey(dbl.Item1))
-                                        {
-                                            data[dbl.Item1].YValues[0] = dbl.Item3;
-                                        }
-                                        else
-                                        {
-                                            data[dbl.Item1] = new DataPoint(0D, dbl.Item3);
-                                        }
-                                    }
+                                    SetCoordinate(dbl.Item1, dbl.Item2, dbl.Item3);
                                     break;
                                 case 4:
                                     // String records are still read so the stream stays aligned,
                                     // but their text is discarded.
                                     excel.ReadRecordString(); break;
-                                case 10:
-                                    eod = true; break;
                                 default:
                                     excel.SkipRecord(rt.Item2); break;
                             }
 
-                        } while (!eod);
+                        }
                     }
 
                     excel.Close();
@@ -155,6 +101,37 @@
         }
 
         /// <summary>
+        /// Stores one coordinate of the point with the given key: column 0 sets X, column 1 sets Y,
+        /// and any other column is ignored without creating a point. A point created from one
+        /// coordinate keeps 0 for the other until a later record with the same key fills it, and a
+        /// repeated record overwrites the earlier value.
+        /// </summary>
+        private void SetCoordinate(Int32 key, Int32 column, Double value)
+        {
+            if (column != 0 && column != 1)
+            {
+                return;
+            }
+
+            DataPoint point;
+
+            if (!data.TryGetValue(key, out point))
+            {
+                point = new DataPoint(0D, 0D);
+                data[key] = point;
+            }
+
+            if (column == 0)
+            {
+                point.XValue = value;
+            }
+            else
+            {
+                point.YValues[0] = value;
+            }
+        }
+
+        /// <summary>
         /// Pairs come out in the dictionary's enumeration order, and this code does not sort them
         /// by key.
         /// </summary>
